When the game page is hidden, a refresh request for the tab it is on is silently thrown away. The same happens to the activity refresh that follows leaving a game. The user then comes back to old content until something else asks again. A refresh asked for while the page is hidden should instead take effect once that page is visible on the same tab, and several requests made in the meantime should count as one. Requests made before any tab is chosen should still be ignored, and refreshes on a visible page should behave as they do now.

RefreshGameCenter has two early exits before it picks a view model. The first is for InvalidTabPage and the second is for a page that is not visible. Both simply return, and the comment above them says so outright: the request is dropped, not queued. RefreshGameCenterByExit has the same hidden-page exit before it asks GameViewVm for RefreshGameActivity. GamePageVisible is a plain auto-property, so when it turns true nothing looks back at what was asked in the meantime.

The two exits are not equally reasonable. With no tab chosen, there is no sub-page the request could belong to, and the first navigation probably loads fresh data anyway. With a tab chosen and the page merely hidden, the request does have a clear target: the content that tab will show again later. Dropping it there means the user returns to whatever was loaded before. So I want to keep the first exit as it is and turn the second one into a deferral.

Take a concrete case. TabPageType is GameViewTabPage, GamePageVisible is false and RefreshGameCenter is called. Today the visibility check returns, and when GamePageVisible later becomes true the value is stored and nothing else happens, so RefreshGameViewPage never runs for that request. With the new behaviour the call leaves GameViewTabPage in a pending set. Setting GamePageVisible to true removes it from the set and calls RefreshGameCenter again, which now passes the visibility check and reaches RefreshGameViewPage once.

The one-second limit makes the present loss worse. The stamp in _lastRefreshTime is written before RefreshGameCenter is called, so a request that is accepted but then dropped for a hidden page still uses up the window. Suppose a request arrives at 0s while hidden, the page is shown at 0.4s and a second request comes at 0.5s. The first is discarded and the second falls inside the second that follows the stamp, so the visible page gets no refresh at all. With deferral the first one runs at 0.4s, and skipping the one at 0.5s is then harmless.

That also settles where the replay should enter. It should call RefreshGameCenter directly and not go back through the rate-limited path, because it is an already accepted request being carried out late. Sending it through the limit again could swallow it in exactly the 0.4s case. The existing comment about calls at 0s, 0.5s and 1.2s describes a visible page, so I want a short remark beside the stamp saying what happens to a hidden one.

The simplest alternative is a single boolean that triggers a refresh of whatever tab is current on show. It goes wrong if navigation happens while the page is hidden. A request made on the game-view tab would be spent on the user tab, and the game-view tab would remain stale with nothing left to remember it. RefreshGameCenter only ever refreshes the current tab, so a request is really a request for that tab, and remembering the tab id keeps that meaning. A set of ids does this, and it also folds repeated requests for one tab into one without any counting.

Another option is to drop the visibility check altogether and refresh hidden pages immediately. That would do work for content nobody is looking at, probably including network requests, and every repeated request would cost again. The check is clearly intended, and the gap is only that nothing happens afterwards. I keep it and give it a memory.

Keeping ids per tab means that showing the page is not the only moment to settle a debt. Say a refresh is asked for on GameViewTabPage while hidden, a navigation moves to GameUserTabPage, and the page is then shown. The replay finds nothing owed for GameUserTabPage and leaves the other entry alone. When RecvGoGameCenterPageMsg later switches back to the game view on a visible page, that is the time to run it. So the same routine has to be called there as well, after the branches have set TabPageType.

I considered putting that second trigger in the TabPageType setter. That property exists to drive the Visibility bindings, and starting data loads from it would hide a side effect in a place people read as pure state. At the end of the navigation handler the order is obvious: the tab has been set, then anything it still owes is run. A message whose page type matches no branch leaves the tab unchanged, and in normal use a visible current tab has no outstanding entry, so the call does nothing.

The exit refresh needs its own flag, because RefreshGameActivity is a different call from RefreshGameViewPage and I should not assume that one covers the other. It concerns only the game-view tab. I therefore test the tab first, so that an exit on any other tab is ignored whether the page is hidden or not, and only then decide between deferring and refreshing. If both kinds are owed, the page refresh goes first and the activity refresh second.

Threading deserves some care. Refresh requests can probably arrive off the UI thread, while PageEntryLayout assigns GamePageVisible from its enterSelect value, most likely on it. If the visibility check and the recording of the request were separate steps, the page could become visible between them, and the request would be noted just after the replay had looked. A small lock around the visibility value and the pending state closes that window. The view-model calls themselves stay outside the lock, so a slow refresh cannot block the other side.

The replay removes its entry before it runs. If the page is hidden again in that short gap, RefreshGameCenter sees it as hidden and records the request once more, so nothing is lost. If a refresh throws, the catch in the refresh methods handles it as it does today, and there is no retry. I think that is right, since a failed refresh on a visible page is not retried either. It also means the GamePageVisible setter does not start throwing at its caller.

For callers, the signatures stay the same. GameCenterManager goes on calling RefreshGameCenter and RefreshGameCenterByExit, and PageEntryLayout goes on assigning GamePageVisible. What they can notice is that assigning true may now start a refresh, and so may a navigation on a visible page. If the layout or the navigation already loads the same data at that moment, there could be one extra load. That still has to be checked, but it is bounded by one replay per tab and kind.

A test should pin down a few things. Two RefreshGameCenter calls while hidden must give exactly one refresh on show, and assigning true a second time must give none. A request made with InvalidTabPage must leave nothing behind. A request made on one tab must not fire on another, and must fire once when navigation returns to the first. An exit refresh while hidden must run only for the game-view tab. On a visible page, each call must go straight through as it does now.

@@ -6,6 +6,8 @@
  * the UI thread and sets TabPageType. Each view's Visibility is bound to TabPageType, so changing
  * that one property switches pages. InitPageEntryLayout must supply the root layout before the
  * views are attached, or they are created but never added.
+ * A refresh asked for while the page is hidden is remembered for its tab and run once the page is
+ * visible on that tab again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,22 @@
         /// </summary>
         private Int64 _lastRefreshTime;
 
+        /// <summary>
+        /// Guards the visibility value together with the pending refreshes, so a request cannot be
+        /// recorded as deferred just after the page was shown and its pending refreshes were run.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private bool _gamePageVisible;
+        /// <summary>
+        /// Tab ids that were asked to refresh while the page was hidden; repeated requests for one
+        /// tab collapse into a single entry.
+        /// </summary>
+        private readonly HashSet<int> _pendingRefreshTabs = new HashSet<int>();
+        /// <summary>
+        /// Set when an exit refresh of the game-view activity was asked for on a hidden page.
+        /// </summary>
+        private bool _pendingActivityRefresh;
+
         public GamePageVm()
         {
             InitMsgBusImpl();
@@ -250,6 +268,8 @@
             }
             // The stamp is updated only for accepted calls: calls at 0s, 0.5s and 1.2s refresh at
             // 0s and 1.2s, since 1.2s is more than one second after the last accepted call.
+            // A call accepted while the page is hidden is stamped too; its refresh is deferred and
+            // later runs without passing this limit again.
             _lastRefreshTime = DateTime.Now.Ticks;
             RefreshGameCenter();
         }
@@ -258,13 +278,14 @@
         {
             try
             {
-                // Nothing is refreshed while no tab is chosen or the page is hidden; the request
-                // is dropped, not queued.
+                // With no tab chosen the request is dropped, since there is no page it could
+                // belong to. On a hidden page it is kept for the current tab and run later by
+                // RunPendingRefresh.
                 if (TabPageType == InvalidTabPage)
                 {
                     return;
                 }
-                if (!GamePageVisible)
+                if (DeferPageRefresh(TabPageType))
                 {
                     return;
                 }
@@ -301,14 +322,16 @@
                 {
                     return;
                 }
-                if (!GamePageVisible)
+                // The tab is checked first, so an exit on any other tab leaves nothing pending.
+                if (TabPageType != GameViewTabPage)
                 {
                     return;
                 }
-                if (TabPageType == GameViewTabPage)
-                {
-                    GameView.ViewModel.GameViewVm.Instance.RefreshGameActivity();
-                }
+                if (DeferActivityRefresh())
+                {
+                    return;
+                }
+                GameView.ViewModel.GameViewVm.Instance.RefreshGameActivity();
             }
             catch (Exception ex)
             {
@@ -348,6 +371,9 @@
                     TabPageType = GameDetailsTabPage;
                 }
 
+                // The tab switched to may still owe a refresh from when the page was hidden.
+                RunPendingRefresh();
+
                 LogHelper.LogInfo(string.Format("recv go game center page msg, pageType:{0}, need refresh:{1}", rsp.PageType, rsp.NeedRefresh));
             }
             catch (Exception ex)
@@ -356,10 +382,89 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to true also runs the refreshes the current tab missed while hidden.
+        /// </summary>
         public bool GamePageVisible
         {
-            get;
-            set;
+            get => _gamePageVisible;
+            set
+            {
+                lock (_pendingLock)
+                {
+                    _gamePageVisible = value;
+                }
+                if (value)
+                {
+                    RunPendingRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a page refresh for the given tab and returns true if the page is hidden; returns
+        /// false if the caller should refresh now.
+        /// </summary>
+        private bool DeferPageRefresh(int iTabPageType)
+        {
+            lock (_pendingLock)
+            {
+                if (_gamePageVisible)
+                {
+                    return false;
+                }
+                _pendingRefreshTabs.Add(iTabPageType);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same as DeferPageRefresh, for the activity refresh of the game-view tab.
+        /// </summary>
+        private bool DeferActivityRefresh()
+        {
+            lock (_pendingLock)
+            {
+                if (_gamePageVisible)
+                {
+                    return false;
+                }
+                _pendingActivityRefresh = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs what the current tab missed while hidden; entries of other tabs stay until those
+        /// tabs are opened. The refreshes run outside the lock, and if the page is hidden again by
+        /// then they are simply deferred once more.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            var needPageRefresh = false;
+            var needActivityRefresh = false;
+            lock (_pendingLock)
+            {
+                if (!_gamePageVisible)
+                {
+                    return;
+                }
+                needPageRefresh = _pendingRefreshTabs.Remove(TabPageType);
+                if (TabPageType == GameViewTabPage)
+                {
+                    needActivityRefresh = _pendingActivityRefresh;
+                    _pendingActivityRefresh = false;
+                }
+            }
+
+            if (needPageRefresh)
+            {
+                RefreshGameCenter();
+            }
+            if (needActivityRefresh)
+            {
+                RefreshGameCenterByExit();
+            }
         }
 
         /// <summary>
